When a batch is sent through IntegrationService, the caller cannot tell whether any record was refused. Send returns nothing, and a failed record leaves only a log line, so sending just the failed ones again means reading the log and looking them up by id.

Each Send overload, from ItemA to ItemE, should hand back the records that were not accepted, in the order given, as a list that can be passed to Send again. An empty list means everything went through. Existing calls that ignore the result must keep working, and the log lines must stay the same.

The five Send overloads all have the same shape. Each creates its headers once, walks the list, serializes the item, passes it to SendWithRetry, and calls LogFailure when the result is not a success. The outcome of each item is known at exactly that point, inside the if, and then it is dropped: the local result is overwritten by the next item and the method is void.

So the information exists but never leaves the method. The summary on the ItemA overload even says so: nothing is returned, no exception is raised, and a failure only adds a log line. A program that wants to mark records as delivered, or try the refused ones again later, has nothing to work with except text meant for a person.

Take a list of three ItemA records with ids 11, 12 and 13, where the service refuses 12 on every try. Today all three are sent, one line is logged for 12, and the caller gets control back with no sign that anything went wrong. With the new code the same three are sent and the same line is logged, but the call returns a List<ItemA> with one element, the very object whose id is 12. If the service accepts all three, the caller gets an empty list and not null, so it can read Count without a guard.

I want the items themselves in the result, not their ids or a count. A count says that something failed but not what. Ids would force the caller to search its own list again, and they would be the converted integers that are used for the log. The original objects go straight back into the same overload, because the returned type is the parameter type. Passing the result of one Send to another is then a complete second pass over the failures.

I also consider throwing at the end of the batch when something failed. That would break every caller that relies on the present promise that a failed item raises nothing, and it would turn a partial success into an error. An out parameter would need new signatures beside the old ones. Changing the return type from void to a list is gentler: a call written as a plain statement still compiles and simply ignores the value.

There is one place where that change is not invisible. If some code hands Send as a method group to a delegate that returns void, such as an Action over a list, it stops compiling, since a method with a return value does not match. That use is improbable for a service like this, but it should be checked with a full build. Assemblies compiled against the void version need rebuilding too, which probably happens anyway if everything is built together.

The collecting could be written five times, once per overload. I prefer not to, because the new behaviour has three parts that must agree everywhere: create the list, add on failure, return it. Five copies of that are five chances to forget the Add in one of them, and a missing Add would look like full success to the caller. Because the loops differ only in the path, the label and how the id is obtained, a private generic method, SendItems, can hold the loop once, and each overload supplies those three things.

The id needs some care. Four overloads use Convert.ToInt32(item.Id), while the ItemE one passes item.Id directly. The generic method knows nothing about an Id member, so it takes a function from the item to an int. Each overload gives its own lambda, with the conversion where it is used today and without it for ItemE, and the comment that explains the difference stays next to that call.

A function also keeps the moment of the conversion. At present Convert.ToInt32 runs only when an item has failed, so a record with an id that cannot be converted goes through quietly as long as the service accepts it. Computing ids before the send would make such a record throw. In SendItems getId is called inside the failure branch, as an argument to LogFailure, so a successful item never has its id read.

The path and the label are now fetched once per call, where the present loops ask Recursos.Textos for the path on every item and for the label on every failure. These look like fixed texts, so the values are probably identical each time. The visible difference would be nil unless one of those methods did something unusual, which is easy to confirm.

The rest of the loop keeps its order. CreateHeaders is still called once, before the first item, including for an empty list. Serialization with JsonConvert.SerializeObject still receives the same object, and it works from the object's runtime type, so the body does not change because the variable is now of type T. LogFailure gets the same label, id and message, and the item joins the list after the line is logged.

Some edges deserve a plain statement. The returned list is a new one, so the caller's list is never altered, and a record that appears twice and fails twice appears twice in the result. An exception from serialization or from the id conversion still leaves the method as it does now, and in that case no list comes back. I leave that alone, since catching it would change what callers see. A caller that loops until the list is empty must also set its own limit, because a record the service always refuses comes back every time.

The comments have to follow. The ItemA summary says that nothing is returned, which becomes false, so it now describes the list and keeps the remark that no exception is raised for a failed send and that the remaining items are still sent. The description at the top of the file says that failures are logged and the loop moves on, and it gains the fact that they are returned. The ItemB summary refers to the ItemA flow and stays true as it is.

A test needs a service that can refuse chosen bodies. It should send several items with failures at the start and the end, then check that exactly those objects come back, in input order, and that the later items were still sent after the first failure. It should also check that a fully accepted batch and an empty input both give an empty list. Running the same case over all five overloads is worthwhile, because each one passes its own path and label, and a mix-up there is the likeliest slip in this change. One more case, an accepted ItemA with an id that would not convert, would pin down that the id is read only on failure, provided the type of that property allows such a value.

@@ -3,8 +3,9 @@
  * obtained beforehand. Authenticate must run first, because it alone fills the authorization text
  * that CreateHeaders, the Send overloads and ValidateToken put in their headers. Each Send
  * overload builds its headers once, then serializes and sends every item through SendWithRetry.
- * Items that still fail are logged by entity label and id, and the loop moves on. ValidateToken
- * checks the stored token against a validation route and returns its verdict.
+ * Items that still fail are logged by entity label and id, the loop moves on, and the call returns
+ * those items in a list so that they can be sent again. ValidateToken checks the stored token
+ * against a validation route and returns its verdict.
  */
 using Autenticacao;
 using ConexoesDBODBC.Sybase;
@@ -82,102 +83,65 @@
         }
 
         /// <summary>
-        /// Nothing is returned and no exception is raised for a failed item; a failure only adds a
-        /// log line, so the remaining items are still sent.
-        /// </summary>
-        public void Send(List<ItemA> items)
-        {
+        /// Returns the items the service did not accept, in the order given, or an empty list when
+        /// all were accepted. No exception is raised for a failed send; it adds a log line and the
+        /// remaining items are still sent.
+        /// </summary>
+        public List<ItemA> Send(List<ItemA> items)
+        {
+            return SendItems(items, Recursos.Textos.PathItemA(), Recursos.Textos.LabelItemA(), item => Convert.ToInt32(item.Id));
+        }
+
+        /// <summary>
+        /// Same flow as the ItemA overload, with the ItemB path and label.
+        /// </summary>
+        public List<ItemB> Send(List<ItemB> items)
+        {
+            return SendItems(items, Recursos.Textos.PathItemB(), Recursos.Textos.LabelItemB(), item => Convert.ToInt32(item.Id));
+        }
+
+        public List<ItemC> Send(List<ItemC> items)
+        {
+            return SendItems(items, Recursos.Textos.PathItemC(), Recursos.Textos.LabelItemC(), item => Convert.ToInt32(item.Id));
+        }
+
+        public List<ItemD> Send(List<ItemD> items)
+        {
+            return SendItems(items, Recursos.Textos.PathItemD(), Recursos.Textos.LabelItemD(), item => Convert.ToInt32(item.Id));
+        }
+
+        public List<ItemE> Send(List<ItemE> items)
+        {
+            // Unlike the other overloads, the id is passed straight through without
+            // Convert.ToInt32.
+            return SendItems(items, Recursos.Textos.PathItemE(), Recursos.Textos.LabelItemE(), item => item.Id);
+        }
+
+        /// <summary>
+        /// Shared loop behind the Send overloads. Collects the items that still fail after
+        /// SendWithRetry and returns them in the order given. getId is called only for a failed
+        /// item, to build its log line.
+        /// </summary>
+        private List<T> SendItems<T>(List<T> items, string path, string label, Func<T, int> getId)
+        {
+            List<T> failed = new List<T>();
             Result result = new Result(false);
             string json;
             RequestHeaders headers = CreateHeaders();
 
-            foreach (ItemA item in items)
+            foreach (T item in items)
             {
                 json = JsonConvert.SerializeObject(item);
-                result = SendWithRetry(Recursos.Textos.PathItemA(), json, headers);
+                result = SendWithRetry(path, json, headers);
 
                 if (!result.IsSuccess())
                 {
-                    LogFailure(Recursos.Textos.LabelItemA(), Convert.ToInt32(item.Id), result.Message());
+                    LogFailure(label, getId(item), result.Message());
+                    failed.Add(item);
                 }
             }
-        }
-
-        /// <summary>
-        /// Same flow as the ItemA overload, with the ItemB path and label.
-        /// </summary>
-        public void Send(List<ItemB> items)
-        {
-            Result result = new Result(false);
-            string json;
-            RequestHeaders headers = CreateHeaders();
-
-            foreach (ItemB item in items)
-            {
-                json = JsonConvert.SerializeObject(item);
-                result = SendWithRetry(Recursos.Textos.PathItemB(), json, headers);
-
-                if (!result.IsSuccess())
-                {
-                    LogFailure(Recursos.Textos.LabelItemB(), Convert.ToInt32(item.Id), result.Message());
-                }
-            }
-        }
-
-        public void Send(List<ItemC> items)
-        {
-            Result result = new Result(false);
-            string json;
-            RequestHeaders headers = CreateHeaders();
-
-            foreach (ItemC item in items)
-            {
-                json = JsonConvert.SerializeObject(item);
-                result = SendWithRetry(Recursos.Textos.PathItemC(), json, headers);
-
-                if (!result.IsSuccess())
-                {
-                    LogFailure(Recursos.Textos.LabelItemC(), Convert.ToInt32(item.Id), result.Message());
-                }
-            }
-        }
-
-        public void Send(List<ItemD> items)
-        {
-            Result result = new Result(false);
-            string json;
-            RequestHeaders headers = CreateHeaders();
-
-            foreach (ItemD item in items)
-            {
-                json = JsonConvert.SerializeObject(item);
-                result = SendWithRetry(Recursos.Textos.PathItemD(), json, headers);
-
-                if (!result.IsSuccess())
-                {
-                    LogFailure(Recursos.Textos.LabelItemD(), Convert.ToInt32(item.Id), result.Message());
-                }
-            }
-        }
-
-        public void Send(List<ItemE> items)
-        {
-            Result result = new Result(false);
-            string json;
-            RequestHeaders headers = CreateHeaders();
-
-            foreach (ItemE item in items)
-            {
-                json = JsonConvert.SerializeObject(item);
-                result = SendWithRetry(Recursos.Textos.PathItemE(), json, headers);
-
-                if (!result.IsSuccess())
-                {
-                    // Unlike the other overloads, the id is passed straight through without
-                    // Convert.ToInt32.
-                    LogFailure(Recursos.Textos.LabelItemE(), item.Id, result.Message());
-                }
-            }
+
+            return failed;
         }
 
         /// <summary>
